Mastership describes itself as exclusive control of one or several resources, yet each instance wraps exactly one. A program needing, say, RAPID and I/O together must juggle separate objects and undo a half-finished acquisition itself.

Let callers pass several resources to Mastership.Request and get one object: all are taken or none, in the given order. Null, already held or repeated resources are refused before anything is requested. The object is master only when every resource is held, requests again only what is missing, releases everything even if one release fails, and reports changes per resource. Single-resource use must behave as today.

The documentation on this class promises more than the class does. The summary of the static Request speaks of mastership for one or several RAPID and I/O resources, and its return text repeats the phrase, but the parameter is a single IMastershipResource and the instance keeps it in a single field, _resource. Every member that touches a resource, from IsMaster to ReleaseInternal, goes through that one field, so the plural exists only in the prose.

For a short block of work the gap is tolerable, because a caller can nest two using statements and let the outer one clean up if the inner request throws. It becomes awkward once mastership is kept in a field, or the set of resources depends on the situation. Then the caller has to track which requests succeeded, give those back when a later one fails, and combine several IsMaster values by hand. That bookkeeping belongs to the type whose whole purpose is holding mastership.

I want the group to live inside the existing class rather than in a separate collection type. Mastership already implements IMastershipResource and IDisposable, so code that holds one keeps working whether it covers one resource or four. The field becomes an array, and the single case is simply an array of length one. That leaves one code path for releasing and for asking again, instead of two that could drift apart.

The entry point needs some care with overloads. The tempting signature is a lone params array, but next to the existing method a call with a literal null would fit both parameter types with neither being better, and would stop compiling. Taking two named resources followed by a params array avoids that. Mastership.Request(c.Rapid), the form I know the controller tests use, can only match the one-argument method, so its meaning does not move.

Before the first request goes out, the new overload walks over every resource and refuses the call if one is null, already mastered or present twice. I reuse InvalidOperationException with the MastershipAlreadyHeld text, because the existing method is documented in its own comment as throwing the same already-held exception for both null and mastered resources. A more specific exception for null would be nicer in isolation, but two overloads of one method that disagree about the same mistake would be worse. A null third argument arrives as a null array rather than a null element, so it gets its own check with the same result.

The duplicate check matters because the IsMaster test alone does not catch it. If a caller passes the same free resource twice, both positions report false during the check, and the second request would then be made on something this very call has just taken. Comparing each position with the first index at which the resource occurs finds that early. Two distinct objects standing for the same thing on the controller would slip past the comparison unless they compare equal; in that case the controller probably rejects the second request, and the rollback deals with it.

Acquisition runs in the order given and counts how many requests have succeeded. When one throws, exactly that many resources are released, last taken first, and the original exception is rethrown unchanged. Take a call with resources A, B and C, all free, where B is refused. A has been taken, so the count is 1, A is released, C is never requested, and the caller sees the exception from B. With separate objects today, the caller would be left holding A's Mastership and the duty to dispose of it.

IsMaster currently returns the flag of the one resource. For a group I make it true only if every resource says so, since the property is meant to answer whether this object represents exclusive control. With A held and B not held it yields false. An any-of reading would tell a caller it is safe to proceed when half of what it needs is missing. For one resource the all-of test gives the same value as the direct read.

The instance Request is the subtle one. At present it throws if the resource is held and otherwise requests it, which is what allows a released instance to be used again. A group adds a middle state: one resource may have been lost or returned while the rest are still held. I collect the resources that are not held, throw if there are none, and request just those. With A held and B lost, the list is B alone, and if B is refused then A stays held, because the rollback only covers what this call took. With a single resource not held, the list has one entry and one request is made; with it held, the list is empty and the same exception as today is thrown. Each IsMaster is read once, as now.

Releasing has to survive partial failure. ReleaseInternal wraps its one call in a try block, traces the exception and swallows it. Putting a loop inside that single try would be wrong, since a failure on the first resource would leave all the others held on the controller. The try therefore goes inside the loop, so each resource gets its own attempt and its own trace entry under the same label. One release failing does not stop the next, and nothing escapes to Dispose, Release or the finalizer, which is the guarantee the comment there already makes.

The same helper serves the rollback, which gives a useful property: a failed release during rollback is traced and cannot replace the exception that explains why the request failed. The price is that all or none is subject to the controller accepting the release. Today's class carries the same limitation for a single resource, and raising a second error on top of the first would not help the caller much.

For MastershipChanged I keep attaching handlers directly to the resources, now to each of them. A handler on a group is therefore called for every resource that changes, with event args describing that one change. The alternative is a combined event that fires only when the group's overall state flips, but that would need stored state and a subscription from the wrapper to its resources, and it would hide which one was lost. Removal walks the same array, so handlers come off everywhere they were put on. The comment needs to say that handlers fire per resource, because a handler that counts calls would otherwise be surprised.

The resources are copied into a new array, so a caller who passes an array for the last parameter and changes it later does not alter what the instance releases. Making the private constructor take a params array means that passing it a single resource still binds and produces an array of one. The comments that speak of the resource in Dispose, Release and Request need to become plural too, and the one-argument method's summary should stop claiming several, now that another overload does that job.

Tests should pin down the group behaviour with resources whose Request and Release can be made to fail. The important ones are a refusal on the second resource leaving the first unheld, a resource given twice being refused with no request sent, a release failure on one resource not keeping another held, and a repeated Request taking only the missing one without disturbing the rest. I would also check that a null third argument throws InvalidOperationException. The existing single-resource cases, including a second request on held RAPID throwing and disposal within a using block, should pass as they stand and serve as the guard that the array of one behaves like the old field.

@@ -12,20 +12,21 @@
     /// Obtaining mastership is done via the static <see cref='Request'/> method,
     /// and removing it by calling <see cref='Dispose'/> or <see cref='Release'/>. <br/>
     /// Exclusivity is only valid for RAPID development. Mastership is implicitly removed if
-    /// the instance of the Controller class is closed or disposed.
+    /// the instance of the Controller class is closed or disposed. <br/>
+    /// One instance can cover several resources. They are requested together, so that either all
+    /// of them are taken or none, and they are released together.
     /// </remarks>
     public sealed class Mastership : IMastershipResource, IDisposable
     {
         private bool _disposed;
         private bool _releaseOnDispose = true;
-        private IMastershipResource _resource;
-
-        /// <summary>Gets mastership for one or several RAPID and I/O resources
+        private readonly IMastershipResource[] _resources;
+
+        /// <summary>Gets mastership for a single RAPID or I/O resource
         /// of a controller.</summary>
         /// <param name="resource">Object representing a resource of the controller for
         ///  RAPID of I/O.</param>
-        /// <returns>An object representing exclusive control of one or several
-        ///  resources of the controller.</returns>
+        /// <returns>An object representing exclusive control of the resource.</returns>
         public static Mastership Request(IMastershipResource resource)
         {
             // A null resource and one already mastered both throw the same already-held exception.
@@ -42,10 +43,46 @@
             }
         }
 
+        /// <summary>Gets mastership for several RAPID and I/O resources of a controller,
+        /// either for all of them or for none.</summary>
+        /// <param name="first">The resource to request first.</param>
+        /// <param name="second">The resource to request next.</param>
+        /// <param name="others">Any further resources, requested in the given order.</param>
+        /// <returns>An object representing exclusive control of all the resources.</returns>
+        public static Mastership Request(IMastershipResource first, IMastershipResource second,
+            params IMastershipResource[] others)
+        {
+            // A literal null as third argument arrives as a null array; it is refused like any
+            // other null resource.
+            if (others == null)
+            {
+                throw new InvalidOperationException(Resources.MastershipAlreadyHeld);
+            }
+
+            IMastershipResource[] resources = new IMastershipResource[others.Length + 2];
+            resources[0] = first;
+            resources[1] = second;
+            others.CopyTo(resources, 2);
+
+            // Everything is checked before anything is requested. A resource that is null, already
+            // mastered or given twice throws the already-held exception.
+            for (int i = 0; i < resources.Length; i++)
+            {
+                if (resources[i] == null || resources[i].IsMaster
+                    || Array.IndexOf(resources, resources[i]) < i)
+                {
+                    throw new InvalidOperationException(Resources.MastershipAlreadyHeld);
+                }
+            }
+
+            RequestAll(resources);
+            return new Mastership(resources);
+        }
+
         /// <summary>Custom constructor.</summary>
-        private Mastership(IMastershipResource resource)
-        {
-            _resource = resource;
+        private Mastership(params IMastershipResource[] resources)
+        {
+            _resources = resources;
         }
 
         /// <summary>Frees resources when this object is garbage collected.</summary>
@@ -59,10 +96,10 @@
         }
 
         /// <summary>Returns true if this instance of ControllerMastership currently
-        /// represents exclusive control, otherwise false.</summary>
+        /// represents exclusive control of every resource it covers, otherwise false.</summary>
         public bool IsMaster
         {
-            get { return _resource.IsMaster; }
+            get { return Array.TrueForAll(_resources, r => r.IsMaster); }
         }
 
         /// <summary>Gets/sets whether this instance of Mastership will release ownership
@@ -80,7 +117,7 @@
         {
             if (!_disposed)
             {
-                // Finalization is suppressed before releasing, so the resource is released at most
+                // Finalization is suppressed before releasing, so each resource is released at most
                 // once through this path.
                 GC.SuppressFinalize(this);
                 _disposed = true;
@@ -97,7 +134,8 @@
             }
         }
 
-        /// <summary>Releases exclusive control to the resource.</summary>
+        /// <summary>Releases exclusive control to every resource covered. A resource that fails
+        /// to release does not keep the others from being released.</summary>
         public void Release()
         {
             if (_disposed)
@@ -107,14 +145,16 @@
             ReleaseInternal();
         }
 
-        /// <summary>Requests exclusive control to the resource.</summary>
+        /// <summary>Requests exclusive control to every covered resource that is not
+        /// currently held.</summary>
         public void Request()
         {
-            // Requesting while already master throws; this lets a released instance take
-            // mastership again.
-            if (!_resource.IsMaster)
-            {
-                _resource.Request();
+            // Requesting while already master of everything throws. Otherwise only the missing
+            // resources are requested; this lets a released instance take mastership again.
+            IMastershipResource[] missing = Array.FindAll(_resources, r => !r.IsMaster);
+            if (missing.Length > 0)
+            {
+                RequestAll(missing);
             }
             else
             {
@@ -122,27 +162,70 @@
             }
         }
 
-        /// <summary>Fires when the mastership changes. The new mastership
-        /// Status is available via the event args.</summary>
+        /// <summary>Fires when the mastership changes, once for each covered resource
+        /// that changes. The new mastership Status of that resource is available via
+        /// the event args.</summary>
         public event EventHandler<MastershipChangedEventArgs> MastershipChanged
         {
-            // Handlers are attached straight to the resource, so they outlive this wrapper until
+            // Handlers are attached straight to each resource, so they outlive this wrapper until
             // removed.
-            add { _resource.MastershipChanged += value; }
-            remove { _resource.MastershipChanged -= value; }
+            add
+            {
+                foreach (IMastershipResource resource in _resources)
+                {
+                    resource.MastershipChanged += value;
+                }
+            }
+            remove
+            {
+                foreach (IMastershipResource resource in _resources)
+                {
+                    resource.MastershipChanged -= value;
+                }
+            }
         }
 
         private void ReleaseInternal()
         {
+            ReleaseAll(_resources, _resources.Length);
+        }
+
+        /// <summary>Requests the resources in order. If one request fails, those already taken
+        /// by this call are given back and the failure is passed on.</summary>
+        private static void RequestAll(IMastershipResource[] resources)
+        {
+            int taken = 0;
             try
             {
-                // Release failures are traced and swallowed, so Dispose, Release and the finalizer
-                // never throw from here.
-                _resource.Release();
-            }
-            catch (Exception ex)
-            {
-                Internal.CapiDebug.TraceException(ex, "[Mastership.ReleaseInternal]");
+                foreach (IMastershipResource resource in resources)
+                {
+                    resource.Request();
+                    taken++;
+                }
+            }
+            catch
+            {
+                ReleaseAll(resources, taken);
+                throw;
+            }
+        }
+
+        /// <summary>Releases the first <paramref name="count"/> resources, last one first.</summary>
+        private static void ReleaseAll(IMastershipResource[] resources, int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    // Release failures are traced and swallowed one by one, so the remaining
+                    // resources are still released and Dispose, Release and the finalizer never
+                    // throw from here.
+                    resources[i].Release();
+                }
+                catch (Exception ex)
+                {
+                    Internal.CapiDebug.TraceException(ex, "[Mastership.ReleaseInternal]");
+                }
             }
         }
     }
